The button countdown keeps two separate measures of time: the number on the label and the fill image. They drift apart. A pause throws away the part of the current second already waited, so after a resume the label runs long while the fill finishes early and sits full before the completion callback fires. Frequent pauses can hold the countdown back indefinitely. Label, fill and completion should agree at every moment, and a pause should cost no progress. The countdown should last its configured time, to within a frame, and the fill should be full when the callback runs.

The handler measures the same span twice. The text coroutine counts whole seconds in _timePassed, waiting with WaitForSeconds(1) between steps, and the fill coroutine sums Time.deltaTime into _timeElapsed. Nothing ties the two together, and only the text coroutine decides when _onCountDownComplete runs. The image tells the player one thing and the number tells them another, and the action on the button follows the number.

The worst case is a pause. PauseAnimations stops both coroutines, and a resume starts them again from their fields. The fill has a fractional value to continue from, but the text has only a whole number, so whatever part of the current second has gone by is lost. The comment in ResumeAnimations admits as much: the current second's wait starts over. That is a consequence of where the progress is stored, not something a different resume condition can repair.

Take a countdown of 5 paused after 2.6 seconds. Today _timePassed is 2, the label shows 3 and the fill stands near 0.52. After the resume the text still needs three full waits, so the callback comes after about 5.6 seconds of running time, while the fill needs only 2.4 more seconds and then sits full for about 0.6. If pauses keep arriving less than a second apart, _timePassed never moves at all and the callback never comes, though the fill carries on to the end.

There is a smaller drift without any pause. WaitForSeconds(1) ends on the first frame at or after the second is up, and the next wait begins from there, so each step adds its own overshoot. With steady frames of 0.03 seconds a one-second wait takes 34 frames, or 1.02 seconds, and a countdown of 5 takes about 5.1 seconds. The fill is full at roughly 5, ahead of the callback again.

I want one clock, and _timeElapsed is the right one to keep, because it already holds fractions of a second and survives a pause. The whole seconds follow from it by rounding down, while the fraction can never be recovered from _timePassed. So the integer counter goes, and a single coroutine advances the float, updates the label and the fill from it, and completes when it reaches _countDownTime.

For the same pause at 2.6 seconds, the new lines keep 2.6 in _timeElapsed. The label is 5 minus 2, so it still shows 3, the fill returns at 0.52, and 2.4 seconds of running time remain for both. With the 0.03 second frames, the clock passes 5 after 167 frames, at about 5.01 seconds, so the overshoot is paid once for the whole countdown and not once per second.

I consider keeping both coroutines and storing the remainder of the current second on pause. That would repair the resume, but it would need a timestamp for the start of each wait, and the per-second overshoot would stay. Letting the text coroutine poll the fill's clock is no better, since showFillAnimation can be off and then that clock does not run. With one coroutine the clock runs whether or not the image is used, and only the writing to the image depends on the flag.

The order inside the loop matters. The fill coroutine today adds Time.deltaTime before it yields, which counts the frame in which the countdown starts, a frame that was mostly over already. I yield first and add afterwards, so each addition covers the frame that was actually waited for. A resume follows the same path and credits no time spent paused. A pause that arrives before the coroutine's turn in a frame can lose that one frame's share, which I accept. Both the old wait and Time.deltaTime follow the time scale, so slowed or stopped game time affects the countdown as it does now.

The loop now runs every frame, and formatting the label each time would allocate strings for nothing and make the text component rebuild. I remember the number on the label and write only when it changes. The memory is cleared whenever the coroutine starts, so a fresh Initialise or a resume writes the label at once, as both do today. Zero works as the cleared value because the loop body runs only while time is left, and there the seconds left are at least 1.

The visible sequence stays the same. For 5, the label reads 5 from the start, turns to 4 when the clock reaches 1, and reads 1 until the end; it never reads 0. At 0.99 the clock rounds down to 0 and the label still shows 5. Nothing rewrites the label after the loop, so the last number remains, as it does now.

A countdown time of 0 needs care. Today the text loop is skipped and the callback runs straight away, inside the call that starts the coroutine. The new loop is skipped in the same way, there is no division by zero because the ratio is computed only inside it, and the callback still runs at once. A negative time never invokes the callback today, because _timePassed is 0 and not equal to the negative total. A plain fall-through would change that, so I keep an explicit condition on the total.

Completion sets the fill to its end value before invoking the callback. The two happen in one coroutine, so the order is fixed and no longer depends on which of two schedules gets there first. The callers pass callbacks that trigger the button's own click, so this is the last moment the image is likely to be seen in this state, and it ought to be full. The callback stays the last statement, so a Dispose from inside it, which probably happens in some flows, interrupts nothing that still has to be done.

I keep starting and stopping by name. Holding a Coroutine reference would also work, but it would stop only the most recent start, whereas stopping by name stops every one with that name, and I have no reason to change that here. Using nameof keeps the string from going stale if the method is renamed. The public surface does not move: Initialise takes the same callback and whole number of seconds, and the guard in ResumeAnimations keeps its shape with the shared clock in place of the integer.

A play mode test should pause a countdown partway through a second, resume it, and check that the callback arrives after the remaining running time, with a tolerance of a frame or two. A second should pause repeatedly at intervals shorter than a second and check that it still finishes. I would also assert that the fill is 1 when the callback runs, that the label goes through 5, 4, 3, 2, 1 for a total of 5, that a total of 0 completes during Initialise, and that with showFillAnimation off the callback still fires and the image's fill amount is left at its start value.

@@ -1,10 +1,11 @@
 /*
- * Runs a whole-second countdown on a button. One coroutine rewrites the label each second as the
- * base text plus countDownText formatted with the seconds left. An optional second coroutine fills
- * an image from 0 to 1 over the same span. When the text count reaches the full time, the
- * completion callback runs. Initialise must come first, and it registers for a pause/resume signal
- * on the shared SignalBus that stops or restarts both coroutines; Dispose stops them and
- * unregisters.
+ * Runs a countdown on a button. One coroutine advances a single clock by frame time and derives
+ * everything from it: the label, which is the base text plus countDownText formatted with the
+ * whole seconds left, and an optional image fill from 0 to 1 over the same span. When the clock
+ * reaches the full time, the fill is completed and then the completion callback runs. Initialise
+ * must come first, and it registers for a pause/resume signal on the shared SignalBus that stops
+ * or restarts the coroutine; the clock keeps its value meanwhile, so a pause costs no progress.
+ * Dispose stops the coroutine and unregisters.
  */
 using System;
 using System.Collections;
@@ -30,23 +31,24 @@
 
         private bool _isInitialised;
         /// <summary>
-        /// Whole seconds counted by the text coroutine. The count is kept across a pause, so a
-        /// resume continues from it.
+        /// Seconds left as last written to the label, so that the text is rebuilt only when the
+        /// number changes. 0 means nothing has been written since the coroutine started.
         /// </summary>
-        private int _timePassed;
+        private int _secondsShown;
         private System.Action _onCountDownComplete;
         private int _countDownTime;
         private string _baseButtonText;
         private SignalBus.SignalBus _signalBus;
         /// <summary>
-        /// Frame time in seconds summed by the fill coroutine, kept apart from the whole-second
-        /// text counter.
+        /// The countdown's only clock: frame time in seconds summed while the coroutine runs. The
+        /// label, the fill and the completion all follow from it. It is kept across a pause,
+        /// fractions of a second included, so a resume continues exactly where it stopped.
         /// </summary>
         private float _timeElapsed;
         private bool _isPaused;
 
         /// <summary>
-        /// Timers are reset before the coroutines start, so the first shown value is the full time.
+        /// The clock is reset before the coroutine starts, so the first shown value is the full time.
         /// </summary>
         public void Initialise(Action onCountDownComplete, int countDownTime)
         {
@@ -54,7 +56,6 @@
             _onCountDownComplete = onCountDownComplete;
 
             _timeElapsed = 0;
-            _timePassed = 0;
             _isPaused = false;
 
             SetupUIInitialState();
@@ -80,47 +81,58 @@
         {
             // Started by name so that StopCoroutine with the same string can stop it; Unity stops
             // string-started coroutines only this way.
-            StartCoroutine("StartCountdownTextAnimation");
+            StartCoroutine(nameof(RunCountDown));
             countDownFill.gameObject.SetActive(showFillAnimation);
-            if (showFillAnimation)
-            {
-                StartCoroutine("FillAnimation");
-            }
         }
 
-        private IEnumerator StartCountdownTextAnimation()
+        private IEnumerator RunCountDown()
         {
-            while (_timePassed < _countDownTime)
+            // Makes the first pass after a start or a resume write the label in any case.
+            _secondsShown = 0;
+
+            while (_timeElapsed < _countDownTime)
             {
-                // With _countDownTime 5, the label shows 5, 4, 3, 2, 1, one per second; after the
-                // fifth wait _timePassed is 5 and the loop ends.
-                int timeToShow = _countDownTime - _timePassed;
-                textOnButton.text = _baseButtonText + string.Format(countDownText, timeToShow);
-                yield return new WaitForSeconds(1);
-                _timePassed++;
+                UpdateLabel();
+                UpdateFill(_timeElapsed / _countDownTime);
+
+                // The wait comes before the addition, so that only frames waited for are counted.
+                yield return null;
+                _timeElapsed += Time.deltaTime;
             }
 
-            // True whenever the loop ends on its own, including a countdown time of 0, where the
-            // callback runs at once.
-            if (_timePassed == _countDownTime)
+            UpdateFill(1f); // Ensure it reaches the end value exactly, before the callback runs
+
+            // A countdown time of 0 skips the loop and runs the callback at once; a negative one
+            // never completes.
+            if (_countDownTime >= 0)
             {
                 _onCountDownComplete?.Invoke();
             }
         }
 
-        private IEnumerator FillAnimation()
+        private void UpdateLabel()
         {
-            while (_timeElapsed < _countDownTime)
+            // With _countDownTime 5, the label shows 5 until the clock reaches 1, then 4, and so
+            // on down to 1 for the last second.
+            int secondsLeft = _countDownTime - Mathf.FloorToInt(_timeElapsed);
+            if (secondsLeft == _secondsShown)
             {
-                // For example, with 4 seconds in total and 1 second elapsed, the fill is 0.25.
-                float t = Mathf.Lerp(FILL_START_VALUE, FILL_END_VALUE, _timeElapsed / _countDownTime);
-                countDownFill.fillAmount = t;
-
-                _timeElapsed += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
+                return;
             }
 
-            countDownFill.fillAmount = FILL_END_VALUE; // Ensure it reaches the end value exactly
+            _secondsShown = secondsLeft;
+            textOnButton.text = _baseButtonText + string.Format(countDownText, secondsLeft);
+        }
+
+        private void UpdateFill(float progress)
+        {
+            if (!showFillAnimation)
+            {
+                return;
+            }
+
+            // For example, with 4 seconds in total and 1 second elapsed, the fill is 0.25.
+            countDownFill.fillAmount = Mathf.Lerp(FILL_START_VALUE, FILL_END_VALUE, progress);
         }
 
         private void SignalPauseAndResumeCountDownTimerHandler(SignalPauseAndResumeCountDownTimer signalData)
@@ -136,17 +148,16 @@
 
         private void PauseAnimations()
         {
-            StopCoroutine("StartCountdownTextAnimation");
-            StopCoroutine("FillAnimation");
+            StopCoroutine(nameof(RunCountDown));
             _isPaused = true;
         }
 
         private void ResumeAnimations()
         {
-            // Ignored unless paused, which keeps duplicate coroutines from starting, and ignored
-            // once the text count has finished. On resume the counters continue, but the current
-            // second's wait starts over.
-            if (!_isPaused || _timePassed >= _countDownTime)
+            // Ignored unless paused, which keeps a duplicate coroutine from starting, and ignored
+            // once the clock has reached the full time. On resume the clock continues from its
+            // kept value, so the current second is only waited out, not started over.
+            if (!_isPaused || _timeElapsed >= _countDownTime)
             {
                 return;
             }
